When a shooting capture is aborted, the log shows individual replies but never how the abort ended. A step that comes back without a packet leaves no trace, and a rejected current limit reads like an ordinary value. Please make the log tell whether the abort passed, what was measured, which limit was sent and echoed, and where a packet was missing. Existing log lines and the sequence itself must stay as they are.

OnData writes to the log only when e.Packet is not null. If the event arrives without a packet, the method goes straight to the IsSequenceDone check and either raises SequenceDone or sends the next command, so this class records nothing about that step. The end of the sequence is equally silent: Passed and Error go into SequenceEventArgs, and whether they ever reach the log depends on the handler. For an abort that is a poor trail, because this is the moment when someone wants to know what state the equipment was left in.

The current limit case has a related gap. Suppose the limit sent is 500 and the echo is 400. The present lines append ": 400 mA" to LogText, call SetError with both values, and write LogText. Unless SetError logs by itself, which I still have to check, the log line looks like a normal reply. With the new lines that same line is written unchanged, and the closing line then says that 500 mA was sent and 400 mA echoed, followed by the Error value. With an echo of 500 the closing line shows 500 mA twice, and this comparison contributes no error.

I want one closing line instead of more text on each reply, since the existing lines may be read by people who know their form. To build it I have to remember the readings, as each one is currently used only inside OnData and not kept in a field of its own. I keep them as already formatted strings that start out as "not read". That avoids inventing a numeric marker for a missing value, and a zero reading stays distinguishable from no reading. The field initializers run before any constructor code, so they are in place before the sequence starts. I also count the packets and show the count beside the number of commands, which covers the relay steps that return no measurement. If the base class repeats a command, the count could probably exceed the number of commands, so the wording only states both numbers and draws no conclusion.

For a missing packet I write LogText followed by ": no packet", without altering LogText. LogText probably already names the pending command, given that replies are appended to it after a colon. I do not call SetError there: a null packet may be an ordinary way to signal the end, and turning it into a failure would change the result that callers get. The closing line is written before SequenceDone is raised, so it precedes anything the handler logs. The gun plot form starts the abort simply by constructing this class, and that call needs no change.

A test should pin down three runs: matching echo, differing echo, and a missing voltage packet. The last should give a "no packet" line and "Release voltage: not read" at the end. In each run the closing line should appear once, before the handler is called, with the existing reply lines unchanged and the same Passed and Error values delivered.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private event EventHandler<SequenceEventArgs> SequenceDone;
 		private short mCurrentLimit;
+
+		// Readings kept for the summary that is logged when the sequence ends
+		private string mPeakCurrent = "not read";
+		private string mReleaseVoltage = "not read";
+		private string mEchoedLimit = "not read";
+		private int mPacketCount;
 
 		/// <summary>
 		/// The sequence for aborting the shooting capture
@@ -64,19 +70,23 @@
 			if (e.Packet != null)
 			{
 				CommandProtocolA txCmd = (CommandProtocolA)e.Packet;
+				mPacketCount++;
 
 				switch (txCmd.Id)
 				{
 					case CommandId.QueryWLCurrentMax:
-						LogText += ": " + txCmd.Data + " mA";
+						mPeakCurrent = txCmd.Data + " mA";
+						LogText += ": " + mPeakCurrent;
 						break;
 
 					case CommandId.QueryWLVoltage:
-						LogText += ": " + txCmd.Data + " V";
+						mReleaseVoltage = txCmd.Data + " V";
+						LogText += ": " + mReleaseVoltage;
 						break;
 
 					case CommandId.SetWLCurrentLimit:
-						LogText += ": " + txCmd.Data + " mA";
+						mEchoedLimit = txCmd.Data + " mA";
+						LogText += ": " + mEchoedLimit;
 						// The echoed limit must equal the one sent. A mismatch is recorded as an
 						// error.
 						if (txCmd.Data != mCurrentLimit) SetError(StringHelper.Format("{0} {1} mA. {2} {3} mA", Strings.Sent, mCurrentLimit, Strings.Received, txCmd.Data));
@@ -85,12 +95,30 @@
 			
 				Logger.Write(LogText);
 			}
+			else
+				Logger.Write(LogText + ": no packet");
 
 			// End
 			if (e.IsSequenceDone)
+			{
+				LogSummary();
 				SequenceDone(this,new SequenceEventArgs(Passed,Error));
+			}
 			else // Request a new communication session.
 				SendNextCommand();
 		}
+
+		/// <summary>
+		/// Logs the outcome of the abort together with the readings taken on the way
+		/// </summary>
+		private void LogSummary()
+		{
+			Logger.Write("Shooting capture abort ended. Passed: " + Passed
+				+ ". Packets: " + mPacketCount + ", commands: " + mSequenceOfCommandIds.Length
+				+ ". Peak current: " + mPeakCurrent
+				+ ". Release voltage: " + mReleaseVoltage
+				+ ". Current limit sent: " + mCurrentLimit + " mA, echoed: " + mEchoedLimit
+				+ ". Error: " + Error);
+		}
 	}
 }
